When the level attitude is set with the device held face down, as when playing on your back, tilting right can read as tilting left, depending on a slight lean at that moment. Left and right should keep their sense for any playable reference attitude.

SetReference builds calibration with Quaternion.FromToRotation, the shortest rotation from the reference to Vector3.forward. That puts the reference at level but says nothing about where the device's x axis ends up. For a reference near (0,0,-1) the two vectors are almost opposite, so the axis of that near half turn is decided by whatever small lean is left over. A turn about x keeps left and right; a turn about y swaps them.

Take the reference (0.1, 0, -0.995) and a later reading of (0.4, 0, 0.917), which has moved towards positive x from the resting (-0.1, 0, 0.995). The present rotation goes about y by roughly 174 degrees and gives a calibrated x near -0.49. With the reference (0, 0.1, -0.995), the same reading keeps its x of 0.4. Building the rotation from a pitch about x followed by a roll about y gives about +0.49 in the first case and still 0.4 in the second.

I could special-case face-down references and keep the shortest rotation elsewhere, but the result would then jump at the boundary, near an upright hold. Pitch then roll is one rule: pitch may go all the way round, while roll stays within a quarter turn because the depth passed to Atan2 is never negative. References leaning in only one axis keep today's rotation, except those leaning sideways while facing down. References leaning in both keep level at level, but readings away from it shift somewhat, since the sideways twist of the shortest rotation goes away. That is a change players could notice slightly.

Vector3.forward still gives the identity, and so does a zero vector, since both angles come out as 0. A reference almost along x leaves pitch poorly defined, which I accept because that means the device standing on its side. Tests should pin down both face-down references above with the sign of x, an unchanged pure pitch, and a reference leaning in both axes that still reads as level.

@@ -26,7 +26,8 @@
 	public float deadzone = 0.1f;
 	
 	/// <summary>
-	/// Turns the reference attitude to lying flat (readings 0,0,-1).
+	/// Turns the reference attitude to lying flat (readings 0,0,-1), by a pitch about the x axis
+	/// and then a roll about the y axis, so that left and right are never swapped.
 	/// </summary>
 	private Quaternion calibration = Quaternion.identity;
 	
@@ -68,11 +69,19 @@
 	
 	/// <summary>
 	/// The attitude whose screen faces reference counts as level, in the accelerometer's axes:
-	/// Vector3.forward is lying flat, face up.
+	/// Vector3.forward is lying flat, face up. Left and right keep their sense for a face-down
+	/// reference too.
 	/// </summary>
 	public void SetReference( Vector3 reference )
 	{
-		calibration = Quaternion.FromToRotation( reference, Vector3.forward );
+		// The shortest rotation to forward has no settled axis when the reference is face down,
+		// and may turn about y and swap left and right. Pitch can go all the way round instead,
+		// which leaves at most a quarter turn of roll.
+		float pitch = Mathf.Atan2( reference.y, reference.z ) * Mathf.Rad2Deg;
+		float depth = Mathf.Sqrt( reference.y * reference.y + reference.z * reference.z );
+		float roll = -Mathf.Atan2( reference.x, depth ) * Mathf.Rad2Deg;
+		
+		calibration = Quaternion.AngleAxis( roll, Vector3.up ) * Quaternion.AngleAxis( pitch, Vector3.right );
 	}
 	
 	/// <summary>
